When the same person appears in more than one recipient list of a mail, or twice in one list, the generated JSON names them every time, so whoever consumes it may address that person repeatedly. Callers should be able to ask for each address to be written once, ignoring case. The earliest entry wins, going through To, then Cc, then Bcc, and keeps its own display name. A list left with nobody should not show up at all, and entries without an address should stay. Callers who do not ask for this must get exactly today's output.

ToJson builds the three recipient blocks independently. For To, Cc and Bcc in turn it checks that the collection's Count is above zero, appends an opening fragment, appends the result of FormatAddressList for that collection, and then appends the closing fragment 22421 and the separator 21558. Nothing carries over from one block to the next, so an address already written under To is written again under Cc or Bcc.

The same holds inside a single list. FormatAddressList receives the raw collection and loops from zero up to its Count, so two equal entries in To produce two items. Overlapping lists are easy to end up with, for instance when a reply-to-all list is merged with a fixed copy list, and the writer is the one point where all three lists come together just before they become text.

What happens to the repeats afterwards depends on the consumer of the JSON. Some services probably collapse them and others probably deliver twice, and I have no basis in this code for assuming either. That uncertainty is why I want this to be a choice made by the caller and not a new rule for everyone.

So the two-argument ToJson keeps its signature and calls a three-argument form with false. The new third parameter, skipRepeatedRecipients, turns the behaviour on. I prefer this to changing the default, because dropping an entry from a message changes who is listed where, and existing calls have not agreed to that. A separate overload also keeps the old signature in place for anything already compiled against it, which an optional parameter on the existing method would not do.

The memory of what has been written is a dictionary called seen, created inside the ToJson call and only when the option is on. It is passed down as an argument, so the class still holds no static state and two simultaneous calls cannot affect each other. When the option is off, seen is null and the selection keeps every entry. Using null as the off signal avoids threading both a flag and a dictionary through the helpers.

The comparison uses StringComparer.OrdinalIgnoreCase. Strictly, the part of a mail address before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and treating them as different would miss the commonest kind of repeat. I choose ordinal over a culture-aware comparison because an address is an identifier, and its equality should not shift with the regional settings of the machine.

Precedence follows the order in which the blocks are already written: To, then Cc, then Bcc. Someone in both To and Bcc therefore stays in To, where the other recipients can already see them, and disappears from Bcc. That takes nothing away from the person and exposes nobody new. The reverse order would silently turn an open recipient into a hidden one, which seems clearly worse. The class summary now says that this order matters, since its present claim that calls need no particular order would no longer be quite true.

The subtle part is the test for whether a block appears. Today it looks at the Count of the source collection. Once entries can be skipped, that number is the wrong one: a Cc list with one entry that is already in To has a Count of one but nothing to write, and keeping the old test would emit an opening and a closing fragment around nothing. The decision has to be taken on the entries that survive.

For that reason selection happens before formatting. SelectRecipients returns a plain list of the entries to write, and FormatRecipients returns an empty string when that list is empty. Skipping inside the loop of FormatAddressList looks tempting, but its separators fall only between items, and a loop that decides this from the index would leave a dangling separator whenever the last entry is skipped. With the filtering done first, that method only needs its parameter type to become a generic list of MailAddress, and its loop over Count works as it stands.

Since the new test would otherwise be repeated in three places, I move the block into FormatRecipients, which takes the opening fragment, the collection and seen. The three blocks differ today only in the opening fragment and the collection, so nothing is lost. The one side effect is that the opening fragment is looked up even for an empty list, where it is now skipped; the result is simply discarded, and the text produced is the same.

Take a mail where To holds ann and bob, Cc holds ANN, and Bcc holds bob and carl, with those words standing in for full addresses. The present lines see Counts of two, one and two, so all three blocks are written and five entries come out, with ann and bob each named twice. With the option on, To selects ann and bob, Cc selects nothing and its block vanishes together with its separator 21558, and Bcc selects only carl. Three entries remain, each once. With the option off the selections have two, one and two entries, and the same fragments are appended in the same order as before.

A second input shows the single-list case: To holds ann with a display name, then ann without one. Today both are items in the To block. With the option on, the first is selected and the second skipped, so the display name survives. If the order were reversed, the nameless entry would win. I accept that, because picking the better-described entry would mean going back and altering a list already decided, and the simple rule of first entry wins is easier to predict.

Entries whose address is null or empty need care. They carry no identity, so treating them as equal would collapse unrelated entries into one. SelectRecipients therefore neither looks them up nor records them and passes them on, which leaves them to be formatted as they would be without the option. Using string.IsNullOrEmpty also keeps a null address from becoming a dictionary key, which would throw. I do not trim or otherwise normalise addresses; the mail library has probably parsed them already, and rewriting them is not this writer's task.

A test should first pin that the two-argument call and the three-argument call with false give identical text for a mail with overlaps. With true, it should cover a repeat within one list, a repeat that differs only in case, a Cc list made entirely of repeats so that its block is absent, and a Bcc list whose last entry is the repeat, which would reveal a stray separator. One more case with two entries lacking an address should confirm that both are still written.

@@ -3,12 +3,26 @@
 /// values in a set order. That order is sender, reply-to, from, the To, Cc and Bcc lists,
 /// attachments, body, subject, then a fragment chosen by the flag and a closing fragment. The
 /// helper methods return fragments that ToJson and each other concatenate, and every mail-supplied
-/// text value passes through EscapeJson before insertion. All methods are static and share no
-/// state, so calls need no particular order.
+/// text value passes through EscapeJson before insertion. On request, a recipient named more than
+/// once is written only the first time. All methods are static and the class keeps no state; only
+/// the recipient blocks within one ToJson call depend on their order, To before Cc before Bcc.
 /// </summary>
 internal class MailJsonWriter
 {
+    /// <summary>
+    /// Writes every entry of the three recipient lists, including repeated addresses.
+    /// </summary>
     public static string ToJson(EASendMail.SmtpMail mail,bool flag)
+    {
+        return ToJson(mail,flag,false);
+    }
+
+    /// <summary>
+    /// With skipRepeatedRecipients set, each recipient address is written once, compared ignoring
+    /// case. The earliest entry is kept, going through To, then Cc, then Bcc, and a list that has
+    /// no entries left is omitted like an empty one. Sender, reply-to and from are not affected.
+    /// </summary>
+    public static string ToJson(EASendMail.SmtpMail mail,bool flag,bool skipRepeatedRecipients)
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append(kquxusl.zteftmvp(21523));
@@ -33,31 +47,18 @@
         // From is written unconditionally, even when its address is empty.
         stringBuilder.Append(string.Format(kquxusl.zteftmvp(21594),FormatAddress(mail.From)));
         stringBuilder.Append(kquxusl.zteftmvp(21558));
-        // Each recipient block is an opening fragment, the formatted list, the shared closing
-        // fragment 22421 and the separator 21558; an empty collection omits the whole block.
-        if(mail.To.Count > 0 )
-        {
-            stringBuilder.Append(kquxusl.zteftmvp(21611));
-            stringBuilder.Append(FormatAddressList(mail.To));
-            stringBuilder.Append(kquxusl.zteftmvp(22421));
-            stringBuilder.Append(kquxusl.zteftmvp(21558));
-        }
-
-        if(mail.Cc.Count > 0 )
-        {
-            stringBuilder.Append(kquxusl.zteftmvp(22423));
-            stringBuilder.Append(FormatAddressList(mail.Cc));
-            stringBuilder.Append(kquxusl.zteftmvp(22421));
-            stringBuilder.Append(kquxusl.zteftmvp(21558));
-        }
-
-        if(mail.Bcc.Count > 0 )
-        {
-            stringBuilder.Append(kquxusl.zteftmvp(22438));
-            stringBuilder.Append(FormatAddressList(mail.Bcc));
-            stringBuilder.Append(kquxusl.zteftmvp(22421));
-            stringBuilder.Append(kquxusl.zteftmvp(21558));
-        }
+        // seen collects the addresses written so far across all three lists; null keeps every
+        // entry. The calls below must stay in this order, because the first list to name an
+        // address is the one that keeps it.
+        System.Collections.Generic.Dictionary<string,bool> seen = null;
+        if(skipRepeatedRecipients)
+        {
+            seen = new System.Collections.Generic.Dictionary<string,bool>(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        stringBuilder.Append(FormatRecipients(kquxusl.zteftmvp(21611),mail.To,seen));
+        stringBuilder.Append(FormatRecipients(kquxusl.zteftmvp(22423),mail.Cc,seen));
+        stringBuilder.Append(FormatRecipients(kquxusl.zteftmvp(22438),mail.Bcc,seen));
 
         if(mail.MimeParts.Count > 0 )
         {
@@ -74,6 +75,27 @@
         stringBuilder.Append(kquxusl.zteftmvp(22361));
         stringBuilder.Append((!flag ? kquxusl.zteftmvp(22023) : kquxusl.zteftmvp(17791)));
         stringBuilder.Append(kquxusl.zteftmvp(17611));
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// A recipient block is the opening fragment, the formatted list, the closing fragment 22421
+    /// and the separator 21558. The whole block is omitted when no entry is selected, which covers
+    /// both an empty collection and one that holds only repeated addresses.
+    /// </summary>
+    private static string FormatRecipients(string opening,EASendMail.AddressCollection addresses,System.Collections.Generic.Dictionary<string,bool> seen)
+    {
+        System.Collections.Generic.List<EASendMail.MailAddress> selected = SelectRecipients(addresses,seen);
+        if(selected.Count == 0 )
+        {
+            return "";
+        }
+
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        stringBuilder.Append(opening);
+        stringBuilder.Append(FormatAddressList(selected));
+        stringBuilder.Append(kquxusl.zteftmvp(22421));
+        stringBuilder.Append(kquxusl.zteftmvp(21558));
         return stringBuilder.ToString();
     }
 
@@ -161,10 +183,38 @@
     }
 
     /// <summary>
+    /// Returns the entries to write, in their original order. When seen is null that is all of
+    /// them. Otherwise an entry whose address is already in seen is left out, and the address of
+    /// every kept entry is added to seen for the lists that follow. Entries without an address
+    /// cannot be told apart, so they are always kept and never recorded.
+    /// </summary>
+    private static System.Collections.Generic.List<EASendMail.MailAddress> SelectRecipients(EASendMail.AddressCollection addresses,System.Collections.Generic.Dictionary<string,bool> seen)
+    {
+        System.Collections.Generic.List<EASendMail.MailAddress> selected = new System.Collections.Generic.List<EASendMail.MailAddress>();
+        for(int i = 0; i < addresses.Count; i++)
+        {
+            EASendMail.MailAddress address = addresses[i];
+            if(seen != null && !string.IsNullOrEmpty(address.Address))
+            {
+                if(seen.ContainsKey(address.Address))
+                {
+                    continue;
+                }
+
+                seen.Add(address.Address,true);
+            }
+
+            selected.Add(address);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Follows the same pattern as FormatAttachments: every item is wrapped, and separators fall
-    /// only between items.
-    /// </summary>
-    private static string FormatAddressList(EASendMail.AddressCollection addresses)
+    /// only between items. Repeated addresses must already have been taken out by the caller.
+    /// </summary>
+    private static string FormatAddressList(System.Collections.Generic.List<EASendMail.MailAddress> addresses)
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         for(int i = 0; i < addresses.Count; i++)
